The interface editor has no context help ids of its own for the used-by, dependency tree, external references and properties panes, although the composite and facet editors do. Help opened from one of those panes cannot be tied to the interface editor through the shared ids. Provide ids for these four panes that follow the existing scheme, and leave every current id as it is.

The comment above the pane ids says that a pane id can have a plain form and forms with a CE, FE or IE middle segment, and that each form is a separate string. The ids do not carry this through for IE. The facet editor has FacetEditorUsedByPane, FacetEditorDependencyTreePane and FacetEditorExternalReferencesPane, and the run stops there. The properties panes show the same gap: there is a composite id and a facet id, and the next constant is already GlobalTemplateEntity. Code for the interface editor that wants help on one of these panes must borrow another editor's id, use a plain one, or write a literal by hand.

I want four new constants, named and valued like their neighbours. The three pane ids take the InterfaceEditor name prefix and sit right after the facet run, and the properties id takes the GlobalTemplateInterfaceEditor prefix because its two neighbours are named that way. The values keep the endings already in use and change only the middle segment. I prefer this to pointing the interface editor at the plain ids, because the comment treats the forms as distinct, and a shared id cannot say which editor the user is in. Building ids from a segment and a pane name at run time would also work, but it would give up the const strings that this class offers.

As a concrete case, FacetEditorUsedByPane gives "GT.FE.UsedByPane" today and still does afterwards. A reference to InterfaceEditorUsedByPane does not compile today; with the new constant it gives "GT.IE.UsedByPane". In the same way GlobalTemplateFacetEditorPropertiesPane stays "GT.FE.PropertiesPane", and its new interface counterpart gives "GT.IE.PropertiesPane". No existing name or value moves, so nothing that compiles against the present constants gets a different string.

The comment has to move along with this. It illustrates the scheme with three used-by ids and calls them three separate ids, which undersells the set once the IE form exists. I extend the example to four and say which panes have an id for each of the three editors. I keep the remark that a pane for another editor segment needs a new constant, since that stays true. I do not claim that every pane has all the forms, because the properties pane gets no plain id here.

Defining an id does not by itself make help appear. The interface editor's panes still have to use these constants, and the help content probably needs a topic mapped to each new id; both have to be checked before anyone relies on them. A test should pin the four exact strings, casing included, because a mistyped id still compiles. It should also check that each new value differs from its FE counterpart only in the middle segment, and that the facet and composite values are unchanged.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Pane ids come in up to four forms: a plain form such as "GT.UsedByPane", and forms with
         /// a CE, FE or IE middle segment. Each form is its own string, so "GT.UsedByPane",
-        /// "GT.CE.UsedByPane" and "GT.FE.UsedByPane" are three separate ids. A pane for another
-        /// editor segment needs a new constant.
+        /// "GT.CE.UsedByPane", "GT.FE.UsedByPane" and "GT.IE.UsedByPane" are four separate ids.
+        /// The used-by, dependency tree, external references and properties panes have an id for
+        /// each of the three editor segments. A pane for another editor segment needs a new
+        /// constant.
         /// </summary>
         public const string GlobalTemplateCompositeEditorBrowserPane = "GT.CE.TemplateBrowserPane";
         public const string GlobalTemplateFacetEditorBrowserPane = "GT.FE.TemplateBrowserPane";
@@ -45,6 +47,21 @@
         public const string FacetEditorUsedByPane = "GT.FE.UsedByPane";
         public const string FacetEditorDependencyTreePane = "GT.FE.DependencyTreePane";
         public const string FacetEditorExternalReferencesPane = "GT.FE.ExternalReferencesPane";
+        /// <summary>
+        /// Used-by pane of the interface editor. The value differs from FacetEditorUsedByPane's
+        /// only in its IE middle segment.
+        /// </summary>
+        public const string InterfaceEditorUsedByPane = "GT.IE.UsedByPane";
+        /// <summary>
+        /// Dependency tree pane of the interface editor. The value differs from
+        /// FacetEditorDependencyTreePane's only in its IE middle segment.
+        /// </summary>
+        public const string InterfaceEditorDependencyTreePane = "GT.IE.DependencyTreePane";
+        /// <summary>
+        /// External references pane of the interface editor. The value differs from
+        /// FacetEditorExternalReferencesPane's only in its IE middle segment.
+        /// </summary>
+        public const string InterfaceEditorExternalReferencesPane = "GT.IE.ExternalReferencesPane";
 
         /// <summary>
         /// Constant names and values are independent here: ContextualHelpOnRadarView holds
@@ -69,6 +86,11 @@
         public const string GlobalTemplateRootFolder = "GT.RootFolder";
         public const string GlobalTemplateCompositeEditorPropertiesPane = "GT.CE.PropertiesPane";
         public const string GlobalTemplateFacetEditorPropertiesPane = "GT.FE.PropertiesPane";
+        /// <summary>
+        /// Properties pane of the interface editor, beside the composite and facet editor ids
+        /// above. The three values differ only in their middle segment.
+        /// </summary>
+        public const string GlobalTemplateInterfaceEditorPropertiesPane = "GT.IE.PropertiesPane";
         public const string GlobalTemplateEntity = "GT.TemplateEntity";
         public const string GlobalTemplateExpandedFolderEntity = "GT.ExpandedFolderEntity";
         public const string GlobalTemplateInterfaceRulesPane = "GT.InterfaceRulesPane";
